A language descriptor can only be built from one descriptor XML file. When extensions come from several places, for example a shared descriptor plus one for a single product area, someone has to merge them by hand into one file. That copy then drifts from its sources.

I want a descriptor to be built from an ordered set of descriptor files. The declarations should combine exactly as if they were in one file, so a name declared twice in any of them is still rejected. A file listed twice should be read once, and it should be possible to see which files were read.

Today the constructor that takes a file name does everything itself. It chains to the parameterless constructor, which fills the standard names and empty extension lists. It then loads the XmlDocument and turns a load failure caused by IOException or UnauthorizedAccessException into a DescriptorNotFoundException. Finally it walks the root element's children and hands each one to every entry in parserMaps whose Tag matches its Name. All of that sits inside the constructor, so there is no way to apply a second file to the same instance. The result is that one descriptor always equals exactly one file.

The extension sets are already plain accumulating lists. Declare checks a name against both the standard set and the extension set before it adds it. Reading a second file into the same object would therefore merge correctly with no new rule: a collision across files raises the same InvalidDescriptorException as a collision inside one file. So the need is mostly structural. The per-file work should move out of the constructor into a private instance method, Load, that can run more than once.

With Load in place, the single-file constructor keeps its signature, its chaining to this(), and its documented exceptions, and its body becomes a single call to Load. A new constructor takes an IEnumerable<string> of file names, also chains to this(), and calls Load for each name in the given order. Order matters also for which file triggers the exception on a collision. The merged sets keep declarations in reading order, which matches how a single file is read today.

I considered a public method that adds a file to an existing descriptor. I rejected it because the descriptor is handed out as IHeaderDescriptor, ICategoryDescriptor and IItemDescriptor, and its sets are meant to be settled once it is built. Letting extensions appear after consumers have looked at them invites inconsistent state. A params string[] overload was the other obvious shape, but an IEnumerable<string> accepts arrays, lists and query results alike. The existing callers construct the class with a single string. A string is not an IEnumerable<string>, so the new overload never competes with the old one and those calls bind exactly as before. Only a bare null literal would become ambiguous, and nobody writes that.

Repeated file names need a decision. Without special handling, listing the same descriptor twice fails with InvalidDescriptorException as soon as it declares anything, because every name collides with itself. That is a confusing failure for what is usually a configuration slip. I keep a descriptorFiles list, filled in the parameterless constructor so both paths start empty. Load returns early when the name is already in it and records the name only after the whole file has been parsed. The comparison is ordinal on the name as given. I deliberately avoid Path.GetFullPath, because XmlDocument.Load also accepts URIs, and normalising those could throw where loading works today. Two different spellings of the same path are therefore read twice and collide. That is acceptable and easy to explain.

Exposing the list as a DescriptorFiles property lets a caller report which files made up the descriptor. It follows the style of the other properties, which return the backing ICollection<string> directly. For the single-file constructor it holds exactly the one name after a successful load. A failed load never produces an instance, so the list is never observed half-filled.

A null sequence gets an ArgumentNullException naming fileNames. Otherwise the foreach would fail with a NullReferenceException that says nothing useful. A null entry inside the sequence behaves like passing null to the single-file constructor today. Contains(null) is false, so it reaches document.Load, which rejects it the same way as before. An empty sequence gives a descriptor equal to the parameterless one, which seems right: no files, no extensions.

Here is an example. The first file declares an item attribute extension "plural" and the second declares a header field extension "author". Today only one of them can be given, so the resulting descriptor lacks either "plural" or "author". With the sequence constructor, ItemAttributeExtensions holds "plural", HeaderFieldExtensions holds "author", and DescriptorFiles lists the two names in order. If the second file also declared "plural" under the item attribute tag, Declare would see it in itemAttributeExtensions and throw InvalidDescriptorException, exactly as it does for a repeat within one file. Passing the first file's name twice yields the same descriptor as passing it once.

Nothing else in the class changes. The parserMaps table, Declare, and the interface properties keep their behaviour. The shared delegate type still receives the same target instance, because Load passes this just as the constructor did. Comments that describe the single-file constructor stay true, since its contract is unchanged. The new constructor and Load each get their own documentation, listing the same two exceptions, plus the null check for the constructor.

Tests should pin down several things. Two files merge into the right sets. A name repeated across files throws InvalidDescriptorException, and so does a name that repeats a standard name from another file's perspective, for instance a header field extension called by the standard name tag. A repeated file name is read once and appears once in DescriptorFiles. An empty sequence leaves every extension set empty. A missing second file raises DescriptorNotFoundException. A null sequence throws ArgumentNullException, and the single-file constructor still fills DescriptorFiles with its one name.

@@ -39,6 +39,7 @@
 		private ICollection<string>	itemFieldExtensions;
 		private ICollection<string>	itemAttributes;
 		private ICollection<string>	itemAttributeExtensions;
+		private ICollection<string>	descriptorFiles;
 
 		#endregion Instance Variables
 
@@ -60,6 +61,7 @@
 			this.categoryAttributeExtensions	= new List<string>();
 			this.itemFieldExtensions			= new List<string>();
 			this.itemAttributeExtensions		= new List<string>();
+			this.descriptorFiles				= new List<string>();
 		}
 
 		/// <summary>
@@ -70,6 +72,55 @@
 		/// <exception cref="InvalidDescriptorException">Thrown when a declaration repeats a name of its set</exception>
 		public LanguageDescriptor(string fileName) : this()
 		{
+			this.Load(fileName);
+		}
+
+		/// <summary>
+		/// Descriptor holding the standard fields and attributes, and the extensions declared in several descriptor files,
+		/// read in the given order. A file name repeated in the sequence is read only once.
+		/// </summary>
+		/// <param name="fileNames">Descriptor XML files</param>
+		/// <exception cref="ArgumentNullException">Thrown when the sequence of file names is null</exception>
+		/// <exception cref="DescriptorNotFoundException">Thrown when one of the files can't be found or opened</exception>
+		/// <exception cref="InvalidDescriptorException">Thrown when a declaration repeats a name of its set, in any of the files</exception>
+		public LanguageDescriptor(IEnumerable<string> fileNames) : this()
+		{
+			if ( fileNames == null )
+				throw new ArgumentNullException(nameof(fileNames));
+
+			foreach ( string fileName in fileNames )
+				this.Load(fileName);
+		}
+
+		#endregion Constructors & Destructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Add a declared extension to its set
+		/// </summary>
+		/// <param name="standard">Standard names of the set</param>
+		/// <param name="extensions">Extension names of the set</param>
+		/// <param name="name">Declared name</param>
+		/// <exception cref="InvalidDescriptorException">Thrown when the name is already in the set</exception>
+		private static void Declare(ICollection<string> standard, ICollection<string> extensions, string name)
+		{
+			if ( standard.Contains(name) || extensions.Contains(name) )
+				throw new InvalidDescriptorException();
+			extensions.Add(name);
+		}
+
+		/// <summary>
+		/// Add the extensions declared in a descriptor file, unless that file was already read
+		/// </summary>
+		/// <param name="fileName">Descriptor XML file</param>
+		/// <exception cref="DescriptorNotFoundException">Thrown when the file can't be found or opened</exception>
+		/// <exception cref="InvalidDescriptorException">Thrown when a declaration repeats a name of its set</exception>
+		private void Load(string fileName)
+		{
+			if ( this.descriptorFiles.Contains(fileName) )
+				return;
+
 			XmlDocument document = new XmlDocument();
 			try
 			{
@@ -88,27 +139,23 @@
 						map.Parser(this, declaration);
 				}
 			}
-		}
-
-		#endregion Constructors & Destructor
-
-		#region Private Methods
-
-		/// <summary>
-		/// Add a declared extension to its set
-		/// </summary>
-		/// <param name="standard">Standard names of the set</param>
-		/// <param name="extensions">Extension names of the set</param>
-		/// <param name="name">Declared name</param>
-		/// <exception cref="InvalidDescriptorException">Thrown when the name is already in the set</exception>
-		private static void Declare(ICollection<string> standard, ICollection<string> extensions, string name)
-		{
-			if ( standard.Contains(name) || extensions.Contains(name) )
-				throw new InvalidDescriptorException();
-			extensions.Add(name);
+
+			this.descriptorFiles.Add(fileName);
 		}
 
 		#endregion Private Methods
+
+		#region Public Properties
+
+		/// <summary>
+		/// Descriptor files whose extensions were read, in reading order
+		/// </summary>
+		public ICollection<string>	DescriptorFiles
+		{
+			get { return this.descriptorFiles; }
+		}
+
+		#endregion Public Properties
 
 		#region IHeaderDescriptor Interface
 
